The mutation pickup's idle animation never pauses: one shake-and-scale pass runs straight into the next. Pickups with the same settings that start together also pulse in lockstep. Designers should be able to set a range of still time between pulses in the inspector, with each pickup settling on its own value from that range. Prefabs left as they are must animate exactly as they do now.

Start builds one sequence of shake, scale to _scale, shake, and loops it forever with Yoyo. Nothing in it stands still, so the closing shake of one pass is followed at once by the same shake played backwards. The pass length comes entirely from _durationShake and _durationScale, so two pickups with equal settings that start in the same frame turn around at the same moments for as long as they exist. No existing field can change either of these: longer durations only slow the motion down, and they slow it equally for everyone.

I want a minimum and maximum rest, stored as a Vector2 beside the other animation fields, with one random draw per pickup in Start. NaughtyAttributes is already imported, and its min-max slider suits this because it keeps the two ends ordered and non-negative in the inspector. A single fixed rest would add the stillness but leave the lockstep. Drawing a new rest for every pass would mean rebuilding the sequence each time instead of looping it, which is a lot of machinery for an idle effect. Different pass lengths are enough to make neighbours drift apart.

Yoyo decides where the rest goes. If I only append an interval after the second shake, the reversed pass begins with that same interval, so the pickup waits twice as long at the enlarged scale and not at all when it returns to its starting scale. Half the rest at each end of the pass fixes this: the two halves meet at every turn and make one full rest at both scales. The one side effect is that the first pulse begins half a rest after Start, which also helps to separate pickups that appear together.

Take _durationShake 0.2 and _durationScale 0.6. Today every pickup has a pass of 1.0 seconds and starts moving immediately. With a range of 0.4 to 1.0, a pickup that draws 0.4 waits 0.2 seconds, has a pass of 1.4 seconds and rests 0.4 at each turn; one that draws 1.0 waits 0.5 and has a pass of 2.0 seconds. With the default range of zero to zero the draw is 0, both intervals have no length, and the pass is 1.0 seconds again. Existing prefabs have no stored value for the field, so they get that default.

The intervals belong to the same sequence, which keeps its instance id and endless loop, so anything that stops the animation by that id also stops it during a rest. The comment giving the pass length has to include the rest. A test should pin the pass length for a zero range and for a range whose two ends are equal, since that removes the randomness, and should check that the scale holds still for the full rest at both turns.

@@ -19,6 +19,10 @@
     [SerializeField] private float _shakeMagnitude;
     [SerializeField] private Ease _ease;
     [SerializeField] private Vector3 _shakeScaleNormal;
+    [Tooltip("Shortest and longest still time between two pulses, in seconds. Each pickup draws its " +
+             "own value once. Zero for both keeps the pulses back to back.")]
+    [MinMaxSlider(0f, 5f)]
+    [SerializeField] private Vector2 _durationRest;
     private ECSManualEntity _manualEntityRef;
     private bool _isActivated;
 
@@ -33,14 +37,22 @@
 
         Sequence sequence = DOTween.Sequence();
         
+        // Each pickup draws its own rest, so pickups that start together drift out of step.
+        // Yoyo plays the same pass backwards, so the rest is split over both ends of the pass: the
+        // halves of two neighbouring passes join into one full rest, at the starting scale as well
+        // as at _scale.
+        float halfRest = Random.Range(_durationRest.x, _durationRest.y) * 0.5f;
+
+        sequence.AppendInterval(halfRest);
         // The arguments are duration, strength (_shakeScaleNormal × _shakeMagnitude), vibrato 10,
         // randomness 90, and fade-out on.
         sequence.Append(transform.DOShakeScale(_durationShake, _shakeScaleNormal * _shakeMagnitude, 10, 90, true));
         sequence.Append(transform.DOScale(_scale, _durationScale)
             .SetEase(_ease));
         sequence.Append(transform.DOShakeScale(_durationShake, _shakeScaleNormal * _shakeMagnitude, 10, 90, true));
-        // One pass takes 2 × _durationShake + _durationScale; with Yoyo, every other pass plays in
-        // reverse.
+        sequence.AppendInterval(halfRest);
+        // One pass takes 2 × _durationShake + _durationScale + 2 × halfRest; with Yoyo, every other
+        // pass plays in reverse.
         sequence.SetLoops(-1, LoopType.Yoyo);
         sequence.SetId(GetInstanceID());
     }
